A rollbacking field has only one way out of a saved state: going back to the saved value. Once an edited value has been applied and should stay, the old value is still held, later saves are ignored, and a later rollback brings back a value the user already replaced. The owning view model also cannot ask whether the field currently differs from what was saved. We want to be able to keep the current value as the new starting point, and to see whether a field has been modified, with bindings refreshed when that answer changes. Existing save and rollback behaviour must stay as it is.

The field supports a save, edit, rollback cycle. SaveValue copies the current value into _storedValue and sets _isValueStored, but only when that flag is clear. RollbackValue assigns the stored value back through Value and clears the flag. Among these methods, a rollback is the only thing that ends the saved state, so it is also the only thing that lets the next SaveValue capture something new.

That is right for an edit that gets cancelled and wrong for one that is kept. Take a text field holding "A". It is saved, set to "B", and "B" is applied. A second editing round calls SaveValue, which does nothing because the flag is still set, then sets "C" and rolls back. Under the present lines the field ends at "A", a value from before the applied edit. It should end at "B".

The antispam rule adapter uses this type for two boolean fields: it saves them, sets them to false and later rolls them back. That sequence relies on the first save winning, so I cannot fix the problem by letting a repeated SaveValue overwrite the stored value. Two saves in a row with false set in between would then lose the original true. The guard in SaveValue stays, and keeping a value becomes its own explicit operation.

So I am introducing AcceptValue. It leaves the current value alone and forgets the stored one. In the example, accepting after "B" clears the flag, the second SaveValue captures "B", and rolling back from "C" gives "B". A rollback straight after an accept finds nothing stored and does nothing. Accepting when nothing was saved is harmless too, since there is nothing to forget and nothing to announce.

The second gap is that the type knows both values and tells nobody whether they differ. I am exposing that as IsModified, which is true only while a value is stored and the current value is unequal to it. I prefer computing it on each read to keeping a separate flag set by the Value setter. The getter reads through to whatever sits behind the field, which can be changed without going through Value, and a user can also edit back to the starting value. For a boolean saved as true, setting false gives true for IsModified and setting true again gives false, with no bookkeeping.

The comparison has to be the one the Value setter uses, otherwise the two could disagree. The setter has it inline today: two nulls are equal, and Equals is called only on a non-null current value. I am moving that into a small AreEqual helper with the same argument order, current value first. A current null against "x" is still unequal, and "x" against null still goes to Equals. With both places sharing it, IsModified is true exactly when RollbackValue would really call the setter.

Notifications need some thought, because the type raises them only through the owning view model, under the name of the property that exposes the field. Setting Value already notifies after the setter has run, so a binding that rereads IsModified then gets the new answer. SaveValue needs no notification: right after a capture the two values are equal, so IsModified is false before and after. Raising one there would also give existing callers an extra event for no reason.

AcceptValue is different. It can turn IsModified from true to false without the value moving, so the setter never gets a chance to announce it. I read IsModified first, forget the stored value, and then notify only if the field had been modified. Notifying before the state is cleared would let a handler read the stale answer, and notifying every time would cause refreshes where nothing changed.

In RollbackValue I keep the order of assigning first and clearing afterwards. If the setter throws, the stored value is still there for another attempt, as now. During the notification the flag is still set, but the current value normally equals the stored one, so IsModified already reads false. A setter that adjusts the value it is given could break that for the length of the notification, which I accept rather than change the order existing callers get. Clearing goes through one shared helper that also resets _storedValue to its default, so a forgotten object is not kept referenced.

One limit remains for reference types. The save keeps the reference and not a copy, so an object mutated in place compares equal to itself and IsModified stays false. Rollback has the same limit already, since assigning the same object back skips the setter. The comments on SaveValue and RollbackValue also need mending, because a rollback is no longer the only event that allows a new capture.

Tests should pin down the "A", "B", "C" sequence with and without an accept, and that repeated saves without an accept still keep the first value. They should check that IsModified is false before any save, true after a differing edit, and false after editing back, rolling back or accepting. For notifications, accepting a modified field raises exactly one for the owner's property, with IsModified already false when it arrives, and accepting an unmodified field raises none. Null on either side of the comparison deserves a case as well.

@@ -5,7 +5,7 @@
 
     /// <summary>
     /// A part of a <see cref="ViewModelBase" /> that can be saved,
-    /// modified and then rolled back to the original value.
+    /// modified and then either rolled back to the original value or accepted as it is.
     /// </summary>
     /// <typeparam name="T">Type of the described field.</typeparam>
     public sealed class RollbackingViewModelField<T>
@@ -48,10 +48,8 @@
             }
             set
             {
-                T currentValue = Value;
-                // Null is compared with null first, so Equals is called only on a non-null current
-                // value. Equal values skip both the setter and the notification.
-                if ((currentValue == null && value == null) || (currentValue != null && currentValue.Equals(value)))
+                // Equal values skip both the setter and the notification.
+                if (AreEqual(Value, value))
                 {
                     return;
                 }
@@ -64,15 +62,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current value differs from the stored one.
+        /// </summary>
+        /// <remarks>
+        /// Always <c>false</c> when no value is stored. The values are compared on every read,
+        /// so a field that is edited back to its stored value is no longer modified.
+        /// </remarks>
+        public bool IsModified
+        {
+            get
+            {
+                return _isValueStored && !AreEqual(Value, _storedValue);
+            }
+        }
+
+        /// <summary>
         /// Saves the current value of the field.
         /// </summary>
         /// <remarks>
         /// The value is stored for future use. Once a value is stored, subsequent value stores
-        /// do nothing until given value is rolled back.
+        /// do nothing until given value is rolled back or accepted (see <see cref="AcceptValue"/>).
         /// </remarks>
         public void SaveValue()
         {
-            // Only the first save counts until a rollback. A second save cannot overwrite the
+            // Only the first save counts until a rollback or an accept. A second save cannot overwrite the
             // value captured before editing began.
             if (!_isValueStored)
             {
@@ -82,17 +95,49 @@
         }
 
         /// <summary>
+        /// Keeps the current value of the field and forgets the previously stored one.
+        /// </summary>
+        /// <remarks>
+        /// A later rollback does nothing until a value is stored again by <see cref="SaveValue"/>.
+        /// </remarks>
+        public void AcceptValue()
+        {
+            bool wasModified = IsModified;
+            ForgetStoredValue();
+
+            // The value stays the same, but IsModified has changed, so bindings that go through
+            // the owning view model's property have to refresh.
+            if (wasModified)
+            {
+                _ownerViewModel.OnPropertyChanged(_propertyName);
+            }
+        }
+
+        /// <summary>
         /// Rolls back to the previously stored value (see <see cref="SaveValue"/> regarding value storage).
         /// </summary>
         public void RollbackValue()
         {
-            // Rollback without a prior save does nothing. After a rollback, the next SaveValue
+            // Rollback with no value stored does nothing. After a rollback, the next SaveValue
             // captures again.
             if (_isValueStored)
             {
                 Value = _storedValue;
-                _isValueStored = false;
+                ForgetStoredValue();
             }
+        }
+
+        private void ForgetStoredValue()
+        {
+            // The value is reset as well, so that a forgotten object is not kept referenced.
+            _storedValue = default(T);
+            _isValueStored = false;
+        }
+
+        private static bool AreEqual(T currentValue, T otherValue)
+        {
+            // Null is compared with null first, so Equals is called only on a non-null current value.
+            return currentValue == null ? otherValue == null : currentValue.Equals(otherValue);
         }
     }
 }
